Writing a filter set to XML text takes more steps than it needs, and reading one back uses a misleading local name. Simplify the two conversions so they read as a matching pair and are easier to maintain. The XML produced and the sets read back must stay identical.

ToXmlString creates a StringBuilder, wraps it in a StringWriter inside a using block, serializes into the writer, and then reads the text from the builder after the block ends. The builder adds nothing, because a StringWriter made without arguments owns one itself and returns its content from ToString. Two variables and an extra nesting level therefore do the work of one. In the other direction, FromXmlString already has the short form with a using declaration, but it calls its StringReader stream, which it is not: it reads characters, not bytes.

I let the writer hold the text and name the reader reader, so both directions have the same shape. I don't want a shared helper, since each direction is only a few statements and has a different result type. Moving to a MemoryStream or an XmlWriter with its own settings is also wrong here: it could change the encoding in the XML declaration or the layout, and saved filter text may depend on both.

The point to check is that the text is now read before the writer is disposed. That is safe, because StringWriter writes straight into its builder and the serializer flushes its own XML writer before Serialize returns. Both constructors use the current culture and report UTF-16. For a set holding one Filter, the result starts with a declaration naming utf-16 under the present lines and under the new ones, with the same body after it. The early return of string.Empty stays as it is. If Serialize throws, the writer is still disposed and the same exception reaches the caller.

StringBuilder is probably the only reason for the System.Text import, so that goes too, and a build confirms it. The JSON serialization context and the data filter control both pass a string to FromXmlString, and neither is affected by a local name. A test should pin the exact text for a set with a nested set, and check that reading it back gives the same members and values.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace SolveLix.CodeCruiser.Data.Contracts.DataFilter;
@@ -35,8 +34,8 @@
             return null;
         }
 
-        using var stream = new StringReader(xmlString);
-        return (FilterSet)FilterSetSerializer.Deserialize(stream);
+        using var reader = new StringReader(xmlString);
+        return (FilterSet)FilterSetSerializer.Deserialize(reader);
     }
 
     public static string ToXmlString(this FilterSet set)
@@ -53,13 +52,9 @@
             return string.Empty;
         }
 
-        var builder = new StringBuilder();
-        using (var writer = new StringWriter(builder))
-        {
-            FilterSetSerializer.Serialize(writer, set);
-        }
-
-        return builder.ToString();
+        using var writer = new StringWriter();
+        FilterSetSerializer.Serialize(writer, set);
+        return writer.ToString();
     }
 
     public static string ApplyToExpression(this ExpressionContext context, IDataTypeManager typesManager, FilterSet set)
